Replacing a ratio-data set by its enum key only takes partial effect: the matching named property keeps returning the old set. Callers should be able to swap in a raw, processed or corrected set by key and see it by property too, so both views always agree.

The class offers each ratio-data set in two ways, by property and by AxOverOneType key. Reading by key takes the object from AxOverOneBuffer at the position given by the cast enum value. Writing by key stores into that same position and does nothing else, so the raw, processed or corrected field still refers to whatever it held before. The property setters already keep field and slot together, so the key is the only one of these two routes that lets them drift apart.

Take a key whose value is 1, with set A in place, and assign set B through the key. Today the key then returns B while AxOver1Processed still returns A. A later NumPoints assignment probably works through the properties, in which case A receives the count and B does not. With the new setter, both the key and AxOver1Processed return B.

I route the write through the matching property instead of assigning the fields directly in the indexer, because the pairing of field and slot then stays in one place. Turning the properties into views over the list would also work, but it touches far more of the class for the same result. I switch on the integer value, since the getter already treats the enum as a position and 0, 1 and 2 are the documented slots. Any other value still goes to the list, so a key of 3 on the three-slot list throws ArgumentOutOfRangeException as it does now, and no field changes.

Assigning null by key now clears the property as well, which callers would notice; the set then counts as missing the next time NumPoints is set. The channel access point only constructs the collection without arguments, so that use is unaffected. A test should write a distinct set through each of the three keys, check that key and property return the same object, check that the other two sets are untouched, and confirm the exception for an out-of-range key.

@@ -1,7 +1,7 @@
 /*
  * Holds three ratio-data sets (raw, processed and corrected) both as named fields and as slots 0,
- * 1 and 2 of one list, so callers can reach each set by property or by an enum key. The property
- * setters keep each field and its list slot pointing at the same object. Setting NumPoints creates
+ * 1 and 2 of one list, so callers can reach and replace each set by property or by an enum key.
+ * Either way the field and its list slot keep pointing at the same object. Setting NumPoints creates
  * any missing set and pushes the point count into all three.
  */
 using System;
@@ -81,13 +81,23 @@
 
         /// <summary>
         /// The enum is cast to its underlying value and used as the list position, so any value
-        /// outside 0 to 2 throws ArgumentOutOfRangeException. A write here replaces only the list
-        /// slot, not the raw, processed or corrected field.
+        /// outside 0 to 2 throws ArgumentOutOfRangeException. A write goes through the matching
+        /// property, so the raw, processed or corrected field changes together with its list slot.
         /// </summary>
         public IRatioData this[AxOverOneType key]
         {
             get { return AxOverOneBuffer[(int)key]; }
-            set { AxOverOneBuffer[(int)key] = value; }
+            set
+            {
+                switch ((int)key)
+                {
+                    case 0: AxOver1Raw = value; break;
+                    case 1: AxOver1Processed = value; break;
+                    case 2: AxOver1Corrected = value; break;
+                    // No named set matches, so the list itself checks the position.
+                    default: AxOverOneBuffer[(int)key] = value; break;
+                }
+            }
         }
 
         IRatioData raw;
